The goods code import request always tells the device to read C:\spbm.xml, so the file must be placed there under that name. Let a caller say which file to import, including paths with characters special to XML. Callers that name no file must get today's request.

PackageXmlInput1 takes no arguments and writes the wjlj element as a literal, so every request it builds points at C:\spbm.xml. Nothing a caller does can change that. A file kept on another drive or under another name has to be copied to the root of C: first, which is awkward and may fail for users without write access there. The path is the one part of this message that naturally varies from machine to machine, so it is the part worth opening up.

I add an overload of the same name that takes the path, and let the existing parameterless form call it with the present literal. The program already calls PackageXmlInput1 with no arguments, and that call must still compile and get the same text. An optional parameter would also satisfy that call in source, but it changes the method's compiled signature, whereas a second overload keeps the old one intact. The sjkczlx flag next to the path stays a literal 0: I know of no need for another value, and its accepted values would have to be checked against the device's rules.

A caller's path raises one matter that the literal never did. Windows allows an ampersand in a file or folder name, and a raw ampersand inside wjlj makes the message malformed. I therefore pass the path through SecurityElement.Escape from the standard library. With D:\A&B\spbm.xml the present code has no way to express the file at all; the new overload writes <wjlj>D:\A&amp;B\spbm.xml</wjlj>, which an XML parser reads back as the original path. The default path holds no character that gets escaped, so PackageXmlInput1() still gives <wjlj>C:\spbm.xml</wjlj>. A null path gives an empty element; I do not check that the file exists, since this method only builds text.

A test should pin down that the parameterless call yields exactly the same message as before, that a plain path such as D:\data\codes.xml appears unchanged in wjlj, and that a path with an ampersand loads as XML and returns the original path as the node's text.

@@ -166,16 +166,26 @@
         /// </summary>
         public static StringBuilder PackageXmlInput1()
         {
-            // Returns a fixed request with no parameters, where the operation flag and the file
-            // path are literals. Unlike the other Input methods, it does not go through
-            // PackageXmlInput.
+            // Without a path the request names the default file location.
+            return PackageXmlInput1("C:\\spbm.xml");
+        }
+
+        /// <summary>
+        /// 输入XML格式
+        /// 上传商品编码-XML格式（指定文件路径）
+        /// </summary>
+        public static StringBuilder PackageXmlInput1(string vFilePath)
+        {
+            // Only the file path varies; the operation flag is a literal. Unlike the other Input
+            // methods, it does not go through PackageXmlInput.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version='1.0' encoding='gbk'?>");
             sb.AppendLine("<business comment='商品编码导入' id='SPBMDR'>");
             sb.AppendLine("<body yylxdm='1'>");
             sb.AppendLine("<input>");
             sb.AppendLine("<sjkczlx>0</sjkczlx>");
-            sb.AppendLine("<wjlj>C:\\spbm.xml</wjlj>");
+            // File names may contain characters such as '&', which must be escaped in XML text.
+            sb.AppendFormat("<wjlj>{0}</wjlj>", System.Security.SecurityElement.Escape(vFilePath)).AppendLine();
             sb.AppendLine("</input>");
             sb.AppendLine("</body>");
             sb.AppendLine("</business>");
